The collision boxes of a house only fit when the house is turned by a multiple of 90 degrees. Each box is built from just two of its corners after they are moved into the world, so at any other angle the outer "house" box, the walls and the floor cover only a thin slice of the real building. The player can then walk through walls or fall through the floor of a turned house. Every box should enclose the whole turned piece at any rotation, while unrotated houses keep exactly the boxes they have today.

Right now CreateBoundingBoxes takes the inherited world matrix and, for each of the nine labelled boxes, transforms exactly two model-space points: the minimum and the maximum corner. It then hands those two points to BoundingBox.CreateFromPoints. The comment above the "house" box already admits the flaw: this is only exact for rotations of multiples of 90 degrees, and other angles would need all eight corners.

The cause is geometric. An axis-aligned box in model space has eight corners. Under a rotation about Y by an arbitrary angle, the world extremes in one of x and z come from the other two corners of the footprint, not from the min and max corners. Using only two points gives a box spanned by one diagonal of the rotated footprint, which can be far smaller than the rotated piece in one axis.

A concrete case makes it plain. Take the "house" box, model corners (-576, -32, -320) and (320, 320, 320), and a world that is only a 45-degree turn about Y at scale 1 with no offset, using the usual row-vector rotation where x' = x cos + z sin and z' = -x sin + z cos. The two corners land at about (-633.6, -32, 181.0) and (452.5, 320, 0). Today's box is therefore x -633.6..452.5 and z 0..181.0. The other two footprint corners, (-576, -320) and (320, 320), land at about (-181.0, 633.6) and (0, -452.5) in x and z. With all eight corners the box becomes x -633.6..452.5 and z -452.5..633.6. The present box misses most of the building in z, so a player standing in much of the turned house would not even be counted as inside it.

For an unrotated house nothing should move. The houses placed in the valley all use rotation zero with scale 0.4 and an offset. With a diagonal scale and a translation, each world component of a corner depends only on the same model component, so the minimum over eight corners in x is the transformed minimum x, and likewise for y and z. The numbers are computed from the same products as before, the extra terms being multiplications by zero, so the boxes come out with the same values. The same holds at exactly 90 degrees up to rounding.

There are a few ways to fix this. One is to keep the two-corner call and add the six missing corners inline in every Add call; that would make each of the nine lines three times longer and repeat the same pattern nine times, which is where the file is already hard to read. Another is to switch to oriented boxes, but the Camera's movement code works on BoundingBox and the labels, so that would reach far outside this class. The smallest honest change is one private static helper that takes the label, the model-space min and max and the matrix, asks a model-space BoundingBox for its eight corners with GetCorners, transforms each with the same Vector3.Transform overload the file already uses, and returns the CustomBoundingBox built from all of them.

With that helper every Add call shrinks to the label and the two model corners, which also makes the numbers easier to compare with the drawn cubes in CreateCubes. I keep the labels, the order of the nine boxes and the capacity of nine exactly as they are, because the Camera probably relies on the labels and possibly on iteration order when deciding between pushing back from a wall and standing on the floor. The comment about the floor's transformed Max.Y stays true, since that is still the highest transformed corner.

The comments need mending. The header says the boxes are made by moving fixed model-space corners; it should say all eight corners of each piece are moved so the boxes hold at any turn. The comment explaining the two-corner shortcut becomes false and is replaced by one that states the new rule. The comments about the door gaps, the wall thickness and the wall starting at y 0 describe model-space extents and remain correct.

One edge case deserves honesty. At angles that are not multiples of 90 degrees, an axis-aligned box around a rotated thin wall grows into a square-ish region, so the wall boxes of a turned house overlap the room and may close the door gaps between them. That is the limit of axis-aligned collision and not something this class can remove; the gain is that the boxes never again fall short of the real geometry, so the player cannot pass through a wall or drop through a floor. Negative scale or mirrored matrices are also handled, since CreateFromPoints takes the minimum and maximum over whatever points it gets.

Nothing outside the class needs to change. The constructor still calls CreateBoundingBoxes after the base constructor, CreateCubes is untouched because the cubes are drawn in model space and transformed by the draw call, and the helper is private so no caller gains or loses a name.

A test should pin down both sides. With turn zero and with a quarter turn, the "house", "wall" and "floor" boxes should equal what two-corner construction gave, within a small tolerance. With a turn of 45 degrees about Y, the "house" box should contain all eight transformed corners of the model-space outer box, and its z extent at scale 1 and no offset should be about -452.5 to 633.6 rather than 0 to 181.0. It is also worth checking that the count stays nine and that exactly seven boxes carry the "wall" label.

Finally, the floor box is the one the Camera stands the player on, so at a 45-degree turn its Max.Y remains 0 in model space moved by the world matrix, because rotation about Y leaves heights alone; the fix widens it in x and z only, which is exactly what a turned house needs.

@@ -1,7 +1,8 @@
 /*
  * Describes one house both as labelled collision boxes and as cubes to draw. CreateBoundingBoxes
- * moves fixed model-space corners with the inherited world matrix and stores one outer box
- * labelled "house", seven labelled "wall" and one labelled "floor". The Camera's movement code
+ * moves all eight model-space corners of each piece with the inherited world matrix, so the boxes
+ * enclose the piece at any turn, and stores one outer box labelled "house", seven labelled "wall"
+ * and one labelled "floor". The Camera's movement code
  * pushes back from "wall" hits, stands the player on "floor", and treats other hits as being
  * inside a building. CreateCubes builds the visible pieces, which mostly follow the same corners.
  */
@@ -41,27 +42,43 @@
             boundingBoxesList = new List<CustomBoundingBox>(9);
 
             Matrix matrix = world;
-            // Corners are transformed one by one and the box is made from both, so rotations of
-            // multiples of 90 degrees give the exact box; other angles would need all eight.
-            boundingBoxesList.Add(new CustomBoundingBox("house", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-576, -32, -320), matrix), Vector3.Transform(new Vector3(320, 320, 320), matrix) })));
+            // Each box is given by its model-space min and max; all eight corners are transformed,
+            // so the world box encloses the piece at any rotation, not only at multiples of 90
+            // degrees. Unrotated houses get the same boxes as the two corners alone would give.
+            boundingBoxesList.Add(CreateTransformedBox("house", new Vector3(-576, -32, -320), new Vector3(320, 320, 320), matrix));
 
             // Walls are 32 units thick and reach height 320, the top of the outer box.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-544, -32, -288), matrix), Vector3.Transform(new Vector3(-512, 320, 288), matrix) })));
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-512, -32, -288), matrix), Vector3.Transform(new Vector3(288, 320, -256), matrix) })));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(-544, -32, -288), new Vector3(-512, 320, 288), matrix));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(-512, -32, -288), new Vector3(288, 320, -256), matrix));
 
             // This wall and the next leave a gap along z 224..288 between x -160 and 0.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(0, -32, 224), matrix), Vector3.Transform(new Vector3(256, 320, 288), matrix) })));
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-512, -32, 224), matrix), Vector3.Transform(new Vector3(-160, 320, 288), matrix) })));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(0, -32, 224), new Vector3(256, 320, 288), matrix));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(-512, -32, 224), new Vector3(-160, 320, 288), matrix));
             // Starts at y 0, the top of the floor, rather than -32 like the other walls.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-256, 0, -95), matrix), Vector3.Transform(new Vector3(-224, 320, 260), matrix) })));
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(256, -32, 224), matrix), Vector3.Transform(new Vector3(288, 320, 288), matrix) })));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(-256, 0, -95), new Vector3(-224, 320, 260), matrix));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(256, -32, 224), new Vector3(288, 320, 288), matrix));
             // Together with the box above, this leaves a gap in the wall at x 256..288 between z
             // 64 and 224.
-            boundingBoxesList.Add(new CustomBoundingBox("wall", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(256, -32, -288), matrix), Vector3.Transform(new Vector3(288, 320, 64), matrix) })));
+            boundingBoxesList.Add(CreateTransformedBox("wall", new Vector3(256, -32, -288), new Vector3(288, 320, 64), matrix));
 
             // The transformed Max.Y of this box is the height at which the Camera stands the
             // player.
-            boundingBoxesList.Add(new CustomBoundingBox("floor", BoundingBox.CreateFromPoints(new[] { Vector3.Transform(new Vector3(-512, -32, -256), matrix), Vector3.Transform(new Vector3(256, 0, 256), matrix) })));
+            boundingBoxesList.Add(CreateTransformedBox("floor", new Vector3(-512, -32, -256), new Vector3(256, 0, 256), matrix));
+        }
+
+        /// <summary>
+        /// Labelled world box around all eight corners of the model-space box min..max after
+        /// moving each of them with matrix. At rotations that are not multiples of 90 degrees the
+        /// box is larger than the turned piece, but never smaller.
+        /// </summary>
+        private static CustomBoundingBox CreateTransformedBox(string label, Vector3 min, Vector3 max, Matrix matrix)
+        {
+            Vector3[] corners = new BoundingBox(min, max).GetCorners();
+            for (int i = 0; i < corners.Length; i++)
+            {
+                corners[i] = Vector3.Transform(corners[i], matrix);
+            }
+            return new CustomBoundingBox(label, BoundingBox.CreateFromPoints(corners));
         }
 
         /// <summary>
